A colosseum ranking entry only knows the player's current rank and points. When the ranking is fetched again, nothing on the entry tells whether the player has climbed, dropped or gained points since the earlier listing, so every screen that wants to show movement has to match the players itself. Let an entry take an earlier listing and report that player's former rank and points and the change in both, with a climb counted as positive. A player missing from the earlier listing, or listed there under another class code, must be distinguishable from one who has not moved. What the server sends stays unchanged.

An entry today is a snapshot. Rank and Point are masked integers that Parse fills from the server's array, and each has only one value at a time. If a player stood at rank 8 with 1200 points and a newer listing has them at rank 5 with 1350, the newer entry answers 5 and 1350 and nothing else. The fact that they climbed three places exists only in the relation between two objects, and no member expresses that relation.

The data needed is already in hand. RocColosseumRankingList keeps its entries as an array of this type, and the ranking window works on that same array. So a client that holds on to the last listing has everything required to work out movement, and I don't need a new value from the server. Parse keeps reading the same elements at the same indexes, which matters because that order is a contract with the other side.

I want the matching to live on the entry, not in a window. Matching needs the player ID, and it needs a decision about class codes and about which direction counts as up. Those are questions about what a ranking entry means, and a second screen should not have to answer them again. The method therefore takes the whole earlier array, since that is the shape callers hold, finds the player in it and returns whether it found one.

The alternative the code itself suggests is to let Parse copy the current Rank and Point aside before it overwrites them. That only works if the same object is parsed twice for the same player. The list is built through MsgPackHelper.ParseArrayList, which probably creates fresh entries on every response, so there would be nothing to copy. Even with reused objects, slot three of the new listing may hold a different person from slot three of the old one, and the change would then be computed between two strangers.

A match requires both PlayerId and ClassCode to agree. Ranks are most likely counted within a class, so going from rank 2 in one class to rank 40 in another is not a drop of 38 places. Treating that case as having no earlier standing is the honest answer. If it turns out that ranks run across all classes, this condition is the single spot to relax, and that is worth confirming with whoever owns the ranking rules.

Sign conventions are easy to get wrong here because a smaller rank is better while a larger point total is better. I define the rank change as previous minus current and the point change as current minus previous, so a positive number is good news in both. For the example player, that gives 3 and 150. A player who slips from rank 5 to 8 gets -3. Both are computed on reading, so they follow Rank and Point if those are set later through their public setters.

Zero alone can't carry the meaning of no history, because an unchanged player also yields zero. HasPrevious separates the two: false for a newcomer, true with changes of zero for someone who stayed put. The masking makes this flag useful in another way. An untouched masked field holds a raw 0, and a plain getter would unmask that to 2105376125. The getters for the previous values therefore check the flag first and give 0 when there is no history, even on an object that has never been parsed. The stored values themselves are masked the same way as Rank and Point.

Parse has to clear the flag, otherwise an object parsed a second time would compare its new player with the former standing of the old one. I do this before any element is read and not at the end. Parse can stop halfway: the last string, for instance, goes through an as cast to byte[], and GetString throws if that gives null. Clearing first means that a failed parse never leaves a half-replaced entry with a stale comparison attached. The new method clears the flag at its start for the same reason, so calling it with a listing that lacks the player also drops an earlier result.

A null listing counts as no history and returns false. The ranking window already swaps in an empty array when RankingList is null, so an absent list is an ordinary state in this program, and the first fetch of a session naturally has nothing before it. An empty array ends the same way, because the loop simply finds no one.

Tests should pin the 8 to 5 and 1200 to 1350 case, the reverse drop, an unmoved player with the flag true and zeros, and a missing player with the flag false. They should also cover the same player under a different class code, a null listing, and parsing again after a match, which must clear the flag. One check on a freshly constructed entry that both previous values read 0 guards against the mask leaking through. Nothing existing changes for callers: the current members keep their names and results, and an entry that is never given an earlier listing just reports no history.

@@ -24,6 +24,12 @@
 		/// <summary>ポイント</summary>
 		// Point.
 		private Int32 _Point;
+		/// <summary>前回ランク</summary>
+		// Previous rank.
+		private Int32 _PreviousRank;
+		/// <summary>前回ポイント</summary>
+		// Previous point.
+		private Int32 _PreviousPoint;
 		/// <summary>プレイヤーID</summary>
 		// Player ID.
 		private Int32 _PlayerId;
@@ -46,6 +52,18 @@
 		/// <summary>ポイント</summary>
 		// Point.
 		public Int32 Point					{ get { return( this._Point ^ (Int32)0x7D7D7D7D ); } set { this._Point = value ^ (Int32)0x7D7D7D7D; } }
+		/// <summary>前回ランク</summary>
+		// Previous rank. 0 while HasPrevious is false.
+		public Int32 PreviousRank			{ get { return( this.HasPrevious ? ( this._PreviousRank ^ (Int32)0x7D7D7D7D ) : 0 ); } protected set { this._PreviousRank = value ^ (Int32)0x7D7D7D7D; } }
+		/// <summary>前回ポイント</summary>
+		// Previous point. 0 while HasPrevious is false.
+		public Int32 PreviousPoint			{ get { return( this.HasPrevious ? ( this._PreviousPoint ^ (Int32)0x7D7D7D7D ) : 0 ); } protected set { this._PreviousPoint = value ^ (Int32)0x7D7D7D7D; } }
+		/// <summary>ランクの変動(上昇が正)</summary>
+		// Rank change. A smaller rank is better, so climbing is positive.
+		public Int32 RankChange				{ get { return( this.HasPrevious ? this.PreviousRank - this.Rank : 0 ); } }
+		/// <summary>ポイントの変動(増加が正)</summary>
+		// Point change. Gaining is positive.
+		public Int32 PointChange			{ get { return( this.HasPrevious ? this.Point - this.PreviousPoint : 0 ); } }
 		/// <summary>プレイヤーID</summary>
 		// Player ID.
 		public Int32 PlayerId				{ get { return( this._PlayerId ^ (Int32)0x7D7D7D7D ); } set { this._PlayerId = value ^ (Int32)0x7D7D7D7D; } }
@@ -63,11 +81,18 @@
 		public Int32 ChatDisabled			{ get { return( this._ChatDisabled ^ (Int32)0x7D7D7D7D ); } set { this._ChatDisabled = value ^ (Int32)0x7D7D7D7D; } }
 		/// <summary>PSN OnlineId</summary>
 		public String PsnOnlineId			{ get; protected set; }
+		/// <summary>前回の順位情報があるか</summary>
+		// Whether an earlier standing is known. Tells "no history" from "no change".
+		public bool HasPrevious				{ get; protected set; }
 
 		/// <summary>オブジェクトから値を取得</summary>
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
 		{
+			// The earlier standing belongs to the old contents. Drop it first, so that it is gone
+			// even if one of the conversions below throws.
+			this.HasPrevious				= false;
+
 			// Nine elements by fixed index; the two strings at 4 and 8 are interleaved with the
 			// masked integers. Strings are not masked.
 			this.ClassCode					= Convert.ToInt32( obj[0] );
@@ -86,5 +111,32 @@
 			this.ChatDisabled				= Convert.ToInt32( obj[7] );
 			this.PsnOnlineId				= Encoding.UTF8.GetString( obj[8] as byte[] );
 		}
+
+		/// <summary>以前のランキングから同じプレイヤーの順位情報を取り込む</summary>
+		/// <param name="previousList">以前のランキング(null可)</param>
+		/// <returns>同じプレイヤーが見つかったか</returns>
+		// Take the standing of the same player from an earlier listing.
+		public bool SetPrevious( RocColosseumRanking[] previousList )
+		{
+			this.HasPrevious				= false;
+			if( previousList == null )
+			{
+				return( false );
+			}
+
+			foreach( RocColosseumRanking previous in previousList )
+			{
+				// Ranks under different class codes are not comparable.
+				if( previous.PlayerId != this.PlayerId || previous.ClassCode != this.ClassCode )
+				{
+					continue;
+				}
+				this.PreviousRank			= previous.Rank;
+				this.PreviousPoint			= previous.Point;
+				this.HasPrevious			= true;
+				return( true );
+			}
+			return( false );
+		}
 	}
 }
